The main menu's Escape key (which is also the Android back button) always toggles the quit dialog, even on the help, credits and more-games pages. Backing out of a sub-page therefore offers to exit the app instead of going back.

The screen state is also spread over several booleans that each button sets and clears by hand. If the public more-games flag is set from outside, two screens can be drawn at once, or nothing is drawn.

Escape should work as a back key: close the quit dialog, leave a sub-page the same way its own controls do, and offer to quit only from the main screen. Only one screen should ever be current.

Today the menu decides what to draw from four booleans: isMainMenu, isMainMenuHelp, credit_Screen and the public Moreapp_bool. isQuit sits over all of them. Each button that opens a page sets that page's flag and clears isMainMenu. Each way back does the reverse. Start sets isMainMenu to true, and Update does nothing with Escape except flip isQuit and play the click.

The result is that Escape means "quit?" everywhere. On the credits page, for example, credit_Screen is true and Escape sets isQuit to true. OnGUI then takes the quit branch and draws the Exit texture over everything. Pressing the right-hand button only clears isQuit, so the user lands back on credits. A player who presses the hardware back key to leave credits is asked whether to exit the game. On the more-games page the same thing happens: the quit dialog appears instead of the Back path, which loads build index 9.

The second weakness is structural. Nothing stops two screen flags from being true together. Moreapp_bool is public, so the inspector or another script can set it. If it is true when the scene starts, Start still sets isMainMenu. OnGUI then draws the main buttons and afterwards the more-games background and buttons in the same event. The main buttons sit under the texture but remain live. If something clears Moreapp_bool while the more-games page is showing, isMainMenu is still false and no screen is drawn at all. These cases exist only because the state is a set of independent booleans.

I want the screen to be a single value. A private enum with Main, Help, Credits and MoreGames cases, held in one currentScreen field, makes "exactly one screen" true by construction. isQuit stays a separate boolean, because the quit dialog is an overlay: its "no" button returns to whatever screen was current, and that is worth keeping.

All screen changes go through one small method, ShowScreen. It sets currentScreen and also writes Moreapp_bool as (screen == MoreGames). I keep Moreapp_bool because it is public and something else may read or write it. Because ShowScreen keeps it in step, the existing if(Moreapp_bool) check around the more-games drawing stays correct as written. Switching that block over to the enum would buy nothing.

For writes to Moreapp_bool that bypass ShowScreen, I add a sync step at the top of Update, which runs before OnGUI each frame. If Moreapp_bool disagrees with currentScreen, the step switches to MoreGames when the flag is true, or to Main when it is false. An outside script that sets the flag still opens the page. Clearing it now returns to the main screen instead of leaving a blank one.

Start follows the same rule: it opens MoreGames if Moreapp_bool is already set, otherwise Main. This is the one change a scene author could notice. A more-games flag ticked in the inspector used to produce the overlapping main-plus-more-games drawing and now produces only the more-games page. The component is otherwise added with its defaults, where Moreapp_bool is false, so that case starts on Main exactly as before.

Escape in Update becomes a back key, in priority order. If the quit dialog is open, it closes, as the second press does today. On the main screen it opens the quit dialog, which is today's behaviour there. On help or credits it returns to Main, matching what any key already does on those pages. On more-games it takes the same path as the Back button. The click after Escape is unchanged: it still plays only while "Sound Status" reads "True".

For the more-games exit I pull the Back button's body into LeaveMoreGames. It restores the main screen, clears isQuit and loads build index 9. The button and Escape then share one path, and Escape cannot drift from what Back does. Simply showing Main without the level load was the obvious alternative. I rejected it because the Back button deliberately reloads, and two different exits from one page would be surprising. The button keeps playing its click after the load call, in the same order as now. The comment about the restored state only mattering until the scene is replaced moves to the helper.

The main-menu buttons for help, more games and credits each replace their "set page flag, clear isMainMenu" pair with one ShowScreen call. The guard around the main buttons becomes currentScreen == MenuScreen.Main. The help and credits sections test currentScreen, and their any-key dismissal calls ShowScreen(MenuScreen.Main). The else-if between help and credits remains, though the enum already makes them exclusive. The class header, the field summary and the comment above the help button all describe the screen through isMainMenu. I rewrite them so they describe the single current screen.

Frame order matters for one edge case. When Escape is pressed on the help page, Update now switches to Main before OnGUI runs. OnGUI's Input.anyKeyDown check for help is then skipped, because help is no longer current. The click therefore plays once, not twice. The same applies to credits. Within a single frame OnGUI runs for several events. The first event that sees anyKeyDown on help switches to Main, and later events skip the block, exactly as they do now with the booleans. A Help button press in the main block takes effect for the rest of that event, as the flag assignments did before.

Another edge case is Escape while the quit dialog sits over a sub-page. That dialog can now only be opened from Main. Because Moreapp_bool is synced every frame, an outside write cannot leave the dialog over a screen that Escape would mishandle. Closing the dialog just clears isQuit, and the right-hand button does the same. isGamePlay is unused, but I leave it alone.

A test should pin down the Escape transitions from each state. From Main with isQuit false, Escape sets isQuit to true. From Main with isQuit true, it sets isQuit to false. From Help or Credits with isQuit false, currentScreen becomes Main and isQuit stays false. From MoreGames, Moreapp_bool becomes false and build index 9 is requested. A test should also check that setting Moreapp_bool to true from outside selects MoreGames on the next Update, that clearing it selects Main, and that a fresh component with default fields starts on Main with Moreapp_bool false.

@@ -1,10 +1,11 @@
 /*
  * Draws an immediate-mode main menu with music and sound toggles, a level loader, a share button,
  * help, credits, a more-games page and an Escape-driven quit dialog. Start normalizes two
- * PlayerPrefs strings and sets isMainMenu, Update flips isQuit on Escape, and OnGUI reads the
- * booleans on every GUI event to pick which screen to draw and changes them when buttons are
- * pressed. The flags act as a small state machine: entering a screen clears isMainMenu and leaving
- * it sets isMainMenu again. Button clicks play btn_click only while "Sound Status" reads "True".
+ * PlayerPrefs strings and picks the first screen, Update treats Escape as a back key, and OnGUI
+ * reads the current screen on every GUI event to pick what to draw and changes it when buttons
+ * are pressed. Every screen change goes through ShowScreen, so exactly one screen is current at a
+ * time and Moreapp_bool always says whether it is the more-games page. Button clicks play
+ * btn_click only while "Sound Status" reads "True".
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,12 @@
 public class GUIMainMenu1 : MonoBehaviour
 {
     /// <summary>
-    /// isMainMenu, isMainMenuHelp, credit_Screen and Moreapp_bool select the screen drawn in OnGUI,
-    /// and isQuit overrides all of them with the exit dialog.
+    /// currentScreen selects the screen drawn in OnGUI, Moreapp_bool mirrors whether that screen is
+    /// the more-games page, and isQuit overrides all of them with the exit dialog.
     /// </summary>
-    private bool isMainMenu;
+    private enum MenuScreen { Main, Help, Credits, MoreGames }
+    private MenuScreen currentScreen;
     private bool isGamePlay;
-    private bool isMainMenuHelp;
-    private bool credit_Screen;
 	private bool isQuit;
 	public Texture2D Exit;
 	public Texture2D Credit;
@@ -66,16 +66,55 @@
 			PlayerPrefs.Save();
 			musicOff.SetActive(true);
 		}
-         isMainMenu = true;
+		// A more-games flag that is already set when the menu starts opens that page; otherwise
+		// the menu starts on the main screen.
+		ShowScreen(Moreapp_bool ? MenuScreen.MoreGames : MenuScreen.Main);
 		 
     }
 
+	//*** METHOD FOR SWITCHING SCREENS
+	// The only place that changes currentScreen, so Moreapp_bool can never disagree with it.
+	void ShowScreen(MenuScreen screen)
+	{
+		currentScreen = screen;
+		Moreapp_bool = (screen == MenuScreen.MoreGames);
+	}
+
+	// Moreapp_bool is public, so another script or the inspector may set it directly; a change
+	// made that way is honoured by switching to the more-games page or back to the main screen.
+	void SyncScreenWithMoreAppFlag()
+	{
+		bool onMoreGames = (currentScreen == MenuScreen.MoreGames);
+		if (Moreapp_bool != onMoreGames)
+			ShowScreen(Moreapp_bool ? MenuScreen.MoreGames : MenuScreen.Main);
+	}
+
+	// Shared by the Back button and Escape on the more-games page: the main screen is restored
+	// and the quit dialog closed before build index 9 is loaded, so that state only matters until
+	// that scene replaces this one.
+	void LeaveMoreGames()
+	{
+		ShowScreen(MenuScreen.Main);
+		isQuit = false;
+		Application.LoadLevel(9);
+	}
+
     void Update()
     {
-		// Escape toggles rather than only opens, so a second press closes the quit dialog; OnGUI
-		// picks up the new isQuit on its next call.
+		SyncScreenWithMoreAppFlag();
+		// Escape works as a back key: it closes an open quit dialog, leaves help, credits or the
+		// more-games page the same way their own controls do, and opens the quit dialog only from
+		// the main screen. OnGUI picks up the new state on its next call.
 		if (Input.GetKeyDown (KeyCode.Escape)){
-			isQuit = !isQuit;
+			if (isQuit) {
+				isQuit = false;
+			} else if (currentScreen == MenuScreen.Main) {
+				isQuit = true;
+			} else if (currentScreen == MenuScreen.MoreGames) {
+				LeaveMoreGames();
+			} else {
+				ShowScreen(MenuScreen.Main);
+			}
 			// PlayOneShot goes through the component's audio property, so this GameObject needs an
 			// AudioSource; 20 is the volume scale passed with the clip.
 			if(PlayerPrefs.GetString("Sound Status") == "True")
@@ -95,7 +134,7 @@
 			// Rects are fractions of the screen size, so the layout scales with resolution; on
 			// 1920x1080 the music toggle sits at x 1766.4, y 86.4 and measures 115.2 by 108
 			// pixels.
-			if(isMainMenu) {
+			if(currentScreen == MenuScreen.Main) {
 				//*** THIS IS SECTION FOR MUSIC CONTROL
 				if( PlayerPrefs.GetString("Music On") == "True" ){
 					// Each toggle row draws one button in one rectangle; the style pair (5/6 for
@@ -137,18 +176,16 @@
 								
 				}
 				
-				// Help, more-games and credits each clear isMainMenu so the main buttons stop
-				// drawing while that screen is shown.
+				// Help, more-games and credits each switch away from the main screen so the main
+				// buttons stop drawing while that screen is shown.
 				if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.42f,Screen.width * 0.2f, Screen.height * 0.14f),string.Empty, mySkin.customStyles[3])) {
-                    isMainMenuHelp = true;
-                    isMainMenu = false;
+                    ShowScreen(MenuScreen.Help);
 					if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
 				}
 				
 				if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.6f,Screen.width * 0.2f, Screen.height * 0.14f),string.Empty, mySkin.customStyles[4])) {
-                          Moreapp_bool = true;
-                           isMainMenu = false;
+                          ShowScreen(MenuScreen.MoreGames);
 						if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
                     }
@@ -164,8 +201,7 @@
                 if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.78f,Screen.width * 0.2f, Screen.height * 0.14f),string.Empty, mySkin.customStyles[11])) {
 					if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
-									credit_Screen = true;
-									isMainMenu = false;
+									ShowScreen(MenuScreen.Credits);
 							}
 				
 			}	
@@ -209,13 +245,9 @@
 				
 				
 				
-					// Back restores the menu flags and then loads build index 9, so the restored
-					// flags only matter until that scene replaces this one.
+					// Back leaves through LeaveMoreGames, the same path Escape takes on this page.
 					if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.06f, Screen.width * 0.16f, Screen.height * 0.1f), string.Empty,mySkin.customStyles[20])) {
-						Moreapp_bool = false;
-                        isMainMenu = true;
-						isQuit = false;
-						Application.LoadLevel(9);
+						LeaveMoreGames();
 						if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
 								
@@ -223,22 +255,20 @@
 				
 			}
 			//*** THIS SECTION IS FOR HELP AND CREDIT SCREEN SWITCH
-			if (isMainMenuHelp == true) {
+			if (currentScreen == MenuScreen.Help) {
 								// Help and credits are exclusive through the else-if; each covers
 								// the screen, and any key or mouse press returns to the main menu.
 								print("Help ---");
 								GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpText);
 								if (Input.anyKeyDown) {
-										isMainMenuHelp = false;
-										isMainMenu = true;
+										ShowScreen(MenuScreen.Main);
 									if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
 								}
-            } else if (credit_Screen == true) {
+            } else if (currentScreen == MenuScreen.Credits) {
 								GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Credit);
 								if (Input.anyKeyDown) {
-										credit_Screen = false;
-										isMainMenu = true;	
+										ShowScreen(MenuScreen.Main);
 									if(PlayerPrefs.GetString("Sound Status") == "True")
 									audio.PlayOneShot(btn_click,20);
 
